A kicked door can never be closed again. Once it opens it stays open for good: its health stays spent, it can't be kicked, its occlusion portal stays open and the listed objects keep the Default layer. Levels that reuse a room, restore a checkpoint or want doors that swing shut after a while have no way to put a door back. Doors should be closable, either on demand from level logic or by themselves after a set time. A closed door should behave exactly like a fresh one and open again on the next kick or hit.

The door's whole life is one transition. DoDamage sets healthCurrent to -1 and calls CallKickOrDamageResult, which checks isClosed, fires the "setOpen" trigger, opens the occlusion portal, may kill enemies and fires eventsOnDoorKick. It then schedules LateAfterKick at 0.05 s, sets isClosed to false, and schedules LateChanger at 0.5 s. WasKicked returns 1 without doing anything whenever healthCurrent is at or below zero. Both DoDamage and WasKicked disable kickableComponent, and LateChanger moves every object in objsToSetAsDefaltWhenOpen to the Default layer.

None of these steps has an inverse. Health is not recorded anywhere. The layers those objects had before opening are overwritten and lost. The kickable component is never enabled again. A caller that wants the door back has to reach into several fields, one of them internal, and it still cannot know what layers to restore. That is the real gap: the class treats opening as permanent because it keeps nothing it would need to undo it.

So the door has to remember its starting state, and the class needs one public operation that reverses an opening. I will record three things in StartChar, right after base.StartChar() and the component lookups: healthCurrent, the occlusion portal's open flag, and the layer of each object in objsToSetAsDefaltWhenOpen. Health is probably initialised by Breakable inside base.StartChar(), so reading it after that call should give the configured value. This has to happen in the base StartChar and not later. LockedKickableDoor calls CallKickOrDamageResult straight from its own StartChar after base.StartChar(), so the capture must come before that opening, and it does. The layers cannot be disturbed before the capture either, because LateChanger runs at least 0.5 s after any opening.

The closing operation is a public virtual CloseDoor. It returns at once if isClosed is already true, so calling it twice, or on a door that was never opened, fires nothing. Otherwise it does the following: cancels pending LateAfterKick, LateChanger and CloseDoor invokes; restores healthCurrent; sets isClosed to true; re-enables kickableComponent; resets the animator; restores the portal; restores the layers; and fires a new eventOnDoorClose UnityEvent. Making it public lets level designers wire it from inspector events or checkpoint logic. Making it virtual lets subclasses extend it the way they already extend CallKickOrDamageResult and DoDamage.

Cancelling the pending invokes matters when a door closes quickly. Say a door opens and is closed 0.3 s later. Without the cancel, LateChanger would still fire at 0.5 s and push the objects onto Default while the door stands closed. LateAfterKick would likewise fire eventAfterDoorKick for an opening that was already undone. With the cancel, neither runs, and the layers never change in the first place.

For the animator I considered a new "setClosed" trigger. The existing controllers probably don't define one, and setting an unknown trigger only logs a warning and does nothing. Instead I call ResetTrigger("setOpen"), then Rebind(), then Update(0f). That returns the animator to its default state, which for these doors is the closed pose they start in, and it needs no change to any controller.

For the portal I restore the recorded open flag instead of forcing it false. The current code only opens the portal when an animator exists, and a portal might be authored open. Restoring the recorded value is correct in both cases.

Health is restored to the recorded value. If that value was zero or less, for example through some odd configuration, a "closed" door would still satisfy the healthCurrent <= 0f early return in WasKicked and could never be kicked. So I fall back to 1f in that case. Any positive value is enough to pass the healthCurrent > 0f checks in WasKicked and DoDamage.

For the automatic case I add a public float, autoCloseDelay, defaulting to 0. At the end of CallKickOrDamageResult, after isClosed is set false and LateChanger is scheduled, I invoke CloseDoor after that many seconds, but only when the delay is positive. The default keeps every existing door exactly as it is today, including doors created through AddComponent in the combat prefab setup. For the same reason the new event is null-checked before it is invoked, since a component added at runtime may not have it initialised. The layer capture skips a null array and null entries so such doors still start cleanly.

Take a door whose healthCurrent is 1 at start, with autoCloseDelay left at 0. Today a kick opens it, healthCurrent becomes -1, and every later WasKicked returns 1 with no effect. The same happens under the new code until something calls CloseDoor. After that call, healthCurrent is 1 again, isClosed is true, the kickable component is enabled, and the objects are back on their original layers. The next kick from the allowed side runs DoDamage and CallKickOrDamageResult in full again: enemy kills, eventsOnDoorKick, the 0.05 s and 0.5 s invokes.

Now take the same door with autoCloseDelay set to 4. It opens, LateChanger moves the objects to Default at 0.5 s, and at 4 s the door closes and restores their layers. With a delay of 0.3 it closes before LateChanger runs, and the cancel keeps the layers untouched.

A re-opened door grants environmental score again for non-kick damage, and it kills enemies in front of it again. I think that is right, because each opening is a real event, but level designers should know it. The comment in DoDamage that says the health block "runs once" becomes false, so I reword it to say it runs once per closed period. The file header also gets a sentence describing the closing side. WasKicked's "already opened reports success" comment stays accurate as written.

Subclasses still need a look. DestroyableAndDashable overrides CallKickOrDamageResult and probably breaks or disables things that a rebind won't restore. LockedKickableDoor overrides DoDamage and opens itself at start. Whether closing makes sense for those two still has to be checked, and the virtual method lets them override it if not. Nothing they call today changes signature or behaviour.

A test should open a door through DoDamage, call CloseDoor, and then check four things: healthCurrent is positive, isClosed is true, kickableComponent is enabled, and each listed object has its original layer. A second DoDamage should then return true and fire eventsOnDoorKick again. Another test should call CloseDoor on a fresh door and confirm eventOnDoorClose does not fire. A third should close a door within 0.5 s of opening and confirm the layers never changed.

@@ -4,6 +4,9 @@
  * objects to the Default layer. WasKicked is the kick entry; when a direction reference is set it
  * refuses kicks from the blocked side, then forwards to DoDamage. DoDamage sets health to -1 so
  * later hits are ignored, and CallKickOrDamageResult does the opening, guarded by isClosed.
+ * CloseDoor undoes an opening: it restores the health, kickability, animator state, occlusion
+ * portal and layers recorded at start, so the door can be kicked open again; autoCloseDelay
+ * calls it on its own after each opening.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +29,38 @@
     public bool mayGlassKill = false;
     internal bool isClosed = true;
     public bool playKickSound = true;
+    /// <summary>
+    /// Seconds after opening before the door shuts again by itself; zero or less keeps it open.
+    /// </summary>
+    public float autoCloseDelay = 0f;
+    public UnityEvent eventOnDoorClose;
+    // State recorded at start so an opening can be undone by CloseDoor.
+    private float healthOnStart;
+    private bool portalOpenOnStart;
+    private int[] layersOnStart;
 
     public override void StartChar()
     {
         base.StartChar();
         animator = GetComponent<Animator>();
         occlusionPortal = GetComponent<OcclusionPortal>();
+
+        healthOnStart = healthCurrent;
+        if (occlusionPortal)
+        {
+            portalOpenOnStart = occlusionPortal.open;
+        }
+        if (objsToSetAsDefaltWhenOpen != null)
+        {
+            layersOnStart = new int[objsToSetAsDefaltWhenOpen.Length];
+            for (int i = 0; i < objsToSetAsDefaltWhenOpen.Length; i++)
+            {
+                if (objsToSetAsDefaltWhenOpen[i])
+                {
+                    layersOnStart[i] = objsToSetAsDefaltWhenOpen[i].layer;
+                }
+            }
+        }
     }
 
     internal override int WasKicked(float damageValue, Vector3 contactPoint, CharacterZero.DamageType damageType, Vector3 hitDirection)
@@ -99,7 +128,7 @@
         if (healthCurrent > 0f)
         {
             // Health -1 marks the door as opened; both entry points test health first, so this
-            // block runs once.
+            // block runs once until CloseDoor restores the health.
             healthCurrent = -1f;
 
             CallKickOrDamageResult();
@@ -187,6 +216,12 @@
         }
         isClosed = false;
         Invoke("LateChanger", 0.5f);
+        // A door with a positive delay shuts itself again; CloseDoor cancels whatever is
+        // still pending from this opening.
+        if (autoCloseDelay > 0f)
+        {
+            Invoke("CloseDoor", autoCloseDelay);
+        }
     }
     public void LateAfterKick()
     {
@@ -200,4 +235,63 @@
             sp.layer = LayerMask.NameToLayer("Default");
         }
     }
+
+    /// <summary>
+    /// Puts an opened door back into its closed, kickable state so it can be opened again.
+    /// </summary>
+    public virtual void CloseDoor()
+    {
+        if (isClosed)
+        {
+            return;
+        }
+        // Pending work from the last opening must not land on the closed door.
+        CancelInvoke("LateAfterKick");
+        CancelInvoke("LateChanger");
+        CancelInvoke("CloseDoor");
+
+        // A door that started without health would stay unkickable, so fall back to 1.
+        healthCurrent = healthOnStart > 0f ? healthOnStart : 1f;
+        isClosed = true;
+
+        if (kickableComponent)
+        {
+            kickableComponent.enabled = true;
+        }
+
+        animator = GetComponent<Animator>();
+        if (animator)
+        {
+            // Back to the default state the door started in.
+            animator.ResetTrigger("setOpen");
+            animator.Rebind();
+            animator.Update(0f);
+        }
+        if (occlusionPortal)
+        {
+            occlusionPortal.open = portalOpenOnStart;
+        }
+
+        RestoreLayers();
+
+        if (eventOnDoorClose != null)
+        {
+            eventOnDoorClose.Invoke();
+        }
+    }
+
+    private void RestoreLayers()
+    {
+        if (layersOnStart == null || objsToSetAsDefaltWhenOpen == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objsToSetAsDefaltWhenOpen.Length && i < layersOnStart.Length; i++)
+        {
+            if (objsToSetAsDefaltWhenOpen[i])
+            {
+                objsToSetAsDefaltWhenOpen[i].layer = layersOnStart[i];
+            }
+        }
+    }
 }
